The left hand misses the prop grip whenever the pin and the prop target are oriented differently: the pin ends up beside the target by an amount that grows with the angle between them. The pin should land on the target at any relative rotation, with the wrist keeping its animated orientation.

The hand pass mixes two incompatible assumptions. It builds rotOffset from the orientations of PropTarget and PinTransform, rotates the wrist-to-pin offset by it, and solves for a wrist position that is only right if the wrist itself turns by rotOffset. After the solver runs, Wrist.rotation is set back to restoreQuat, so that turn never survives. The pin, which probably sits under the wrist, then swings back to its old direction from a wrist placed for a different one.

Take the wrist at the origin, the pin at (0.1, 0, 0) and the target at (1, 0, 0), with the pin unrotated and the target turned 90 degrees about Y. The offset is (-0.1, 0, 0), the rotated offset is (0, 0, 0.1), and the present lines send the wrist to (1, 0, 0.1). With the rotation restored, the pin lies at (1.1, 0, 0.1), about 0.14 away from the target. Using the offset unrotated sends the wrist to (0.9, 0, 0) and the pin lands on (1, 0, 0). With equal rotations rotOffset is identity, and both calculations give (0.9, 0, 0).

The other way out is to let the wrist keep the solved rotation and drop the restore. That would change how the hand looks on every pinned weapon, and the existing comment says the wrist is meant to keep its pre-solve orientation. So I keep the restore and correct the position. The solver's IKRotation becomes that same preserved rotation, so it no longer asks for a turn that is thrown away. If the limb's bend setup reads IKRotation, the elbow could shift slightly, which is worth checking in the scene. The Wrist.localScale.Scale(result) call goes too: it scales a copy of the vector and never touches the transform, so it has no part in placing the hand.

A test should use a reachable target and full weight, turn the target through several angles, and assert that the pin position matches the target and that the wrist rotation equals its value before the solve. The equal-rotation case should give the same wrist position as today. A target beyond the arm's reach will still be missed, since no offset can fix that. The restore line deserves a comment, because the position calculation now depends on it.

@@ -82,19 +82,13 @@
             _trig.solver.IKPositionWeight = weight;
             _trig.solver.IKRotationWeight = weight;
 
-            // rotOffset turns the pin's orientation into the prop target's, and adding the rotated
-            // wrist-to-pin offset to the target gives the wrist position that puts the pin on the
-            // prop. With equal rotations it is identity, so the wrist moves by exactly the
-            // pin-to-target distance.
-            Quaternion rotOffset = PropTarget.rotation*Quaternion.Inverse(PinTransform.rotation);
-            // The pre-solve wrist rotation is restored after the solve, so the solved arm keeps
-            // the wrist orientation it had before the solve.
+            // The wrist keeps its pre-solve rotation, so the offset between pin and wrist is the
+            // same before and after the solve. Adding it unrotated to the target gives the wrist
+            // position that puts the pin on the prop, however the two are oriented.
             Quaternion restoreQuat = Wrist.rotation;
             Vector3 offset = Wrist.position - PinTransform.position;
-            Vector3 result = PropTarget.position + rotOffset*offset;
-            Wrist.localScale.Scale(result);
-            _trig.solver.IKPosition = result;
-            _trig.solver.IKRotation = Wrist.rotation*rotOffset;
+            _trig.solver.IKPosition = PropTarget.position + offset;
+            _trig.solver.IKRotation = restoreQuat;
 
 
             //Do some stuff with bend goal
@@ -103,6 +97,7 @@
 
             _trig.GetIKSolver().Update();
 
+            // The solved position relies on this: offset was measured with this wrist rotation.
             Wrist.rotation = restoreQuat;
         }
 
